Storing a server audit instance locally spells out the same long field copy twice, once for a new row and once for an existing one. A field added to one copy and forgotten in the other would leave new and refreshed rows holding different data, with nothing to warn us. Reading instances back has a similar problem: the rule for turning a stored date string into a date is repeated for each of the four dates. Please state each rule once. This is tidying only: stored values, returned results, skipped rows, and failure handling must stay exactly as they are.

The loader for audit instance overviews has two branches. When no matching row is found it builds an `AuditInstaceOverViewEntity`, gives it a fresh Guid and then assigns fifteen properties. When a row is found and `IsAuditInstanceUpdated` is false, it assigns the same fifteen properties to that row. I compare the two runs property by property: the order is the same, the right-hand sides are the same, and only the variable on the left differs, `_instance` in one and `isOverviewExists` in the other.

That is the weakness worth fixing. Nothing ties the two runs together, so a sixteenth property copied in the insert branch alone would compile and look correct on first load. The next refresh of that instance would then write every other column and leave the new one stale. The reverse slip gives a blank column until the second load. Neither raises an error, and the assignments are dull enough that a reader is unlikely to spot a missing one.

The reading side shows a smaller form of the same thing. For `StartDate`, `DueDate`, `ActiveFromDate` and `ActiveToDate` the method tests the matching string with `IsNullOrWhiteSpace` and, if there is text, passes it to `Convert.ToDateTime`. The rule is one rule, written four times. If the parsing ever has to change, for instance to stop depending on the current culture, somebody has to find and alter all four in step.

For the write side I put the fifteen assignments in one private method, `CopyServerOverviewToEntity`, which takes the DTO, the audit type id and the row to fill. Both branches call it. What remains in each branch is then what really differs: the new row gets its Guid and goes to `InsertOrReplaceAsync`, while the existing row passes the flag check and goes to `UpdateAsync`. The distinction between the two paths becomes easier to see than it is among thirty assignments.

I consider collapsing the branches further, creating the entity when the lookup returns null and finishing with one write through `InsertOrReplaceAsync`. I decide against it. The update path uses `UpdateAsync` today, and replacing a row is not necessarily the same operation as updating it, depending on how the table's key is defined. That would have to be checked against the entity, and it buys very little once the copy itself is shared. Keeping the two write calls as they are means there is no question about storage behaviour.

The Guid needs care. Only a new row receives `Guid.NewGuid()`, and the comment beside it says the update branch never assigns `AuditInstanceGuid`, so an existing row keeps its first value. If the shared method assigned the Guid, each refresh would hand the row a new identity, and anything stored against the old one would probably be orphaned. So the Guid stays in the insert branch, and the summary on the shared method says that it leaves both the Guid and `IsAuditInstanceUpdated` alone.

Another temptation is to make the shared copy more complete. The reading code also takes `FrequencyId` and the four date strings from the row, yet neither branch of the loader writes them. Some other loading path probably fills them in. Copying them here could overwrite good values with whatever this DTO happens to carry, so I copy exactly the fifteen properties that are copied now and no more.

For the dates, the simplest helper would return a value, but then the caller always assigns something, even when the string is blank. Today a blank string means no assignment at all, so the DTO keeps whatever its property starts with. To preserve that precisely I let `ApplyStoredDate` take the string and an `Action<DateTime>`, and it calls the action only when there is text to parse. Each call site becomes one line that names the string and the property it feeds.

The lambda captures `source`, which is declared inside the loop, and the helper invokes it before returning, so there is no risk of a late call touching the wrong DTO. It allocates a small delegate for each date, which I accept for a list of audit overviews that already involves a database read and a new DTO per row. The helper also sidesteps any question of whether a date property is nullable, because assigning a `DateTime` works either way, just as it does in the present code.

Take a load with `auditTypeId` 7 for instance 42, which is not yet cached under the current home. At present the insert branch creates a Guid, sets `AuditTypeId` to 7 and `AuditInstanceId` to 42, copies the rest and inserts. With the shared copy the same values land on the same new object before the same insert. If instance 42 is loaded again with a changed `Outcome1` and the flag is false, both forms put the new outcome on the existing row, keep its Guid and update it. If the flag is true, both do nothing.

On the reading side, suppose `StartDateStr` is "2024-03-05" and `DueDateStr` is two spaces. Now the first is parsed to 5 March 2024 and the second leaves `DueDate` untouched. Through the helper the first string reaches the action with that same date, and the second returns without calling it. If `ActiveFromDateStr` is "abc", `Convert.ToDateTime` throws a `FormatException` in either form. The helper has no catch of its own, so the exception still travels to the method's catch and the whole call still returns null.

Because that last outcome is easy to miss once the parsing sits in another method, I keep a short comment at the call sites saying that an unreadable date fails the whole read. The fuller explanation of blank strings and culture moves to the helper's summary, where the rule now lives. The description at the top of the class also gains a sentence about the shared copy, so that someone adding an overview column knows there is one place to put it.

Both helpers are private, and the public signatures of the loader and the getter do not change. Other code reaches this service through a shared static `Instance`, and nothing about that is affected. I leave the helpers as instance methods since they need no special treatment, and I give them fairly specific names because the class is partial and a short name might clash with a member in another part; the compiler will settle that at once.

A test should pin the equivalence of the two write paths: load an instance, load it again with every server field except `AuditInstanceId` changed, and check that each of the copied columns holds the second value while the Guid is the one from the first load. A companion case sets `IsAuditInstanceUpdated` and expects no column to move. For reading, one row with a valid date, a blank one and a null one covers the helper, and a second row with unparseable text should make the call return null, not a partial list.

@@ -5,7 +5,8 @@
  * ApplicationContext.CurrentHomeId or by a given home id, and map entity fields onto fresh DTOs,
  * parsing dates that are stored as strings. Several methods catch and log exceptions, then return
  * null, an empty list or nothing, so callers must check results rather than expect exceptions. The
- * two private refresh helpers prune local rows that no longer appear in a server list.
+ * two private refresh helpers prune local rows that no longer appear in a server list. The server
+ * fields of an instance overview are copied in one private helper, used for new and existing rows.
  */
 using Evsavik.Dal;
 using Evsavik.Dal.Entities;
@@ -49,23 +50,7 @@
                     // assigns AuditInstanceGuid, so an existing row keeps the Guid it was given
                     // first.
                     _instance.AuditInstanceGuid = Guid.NewGuid().ToString();
-                    _instance.AuditTypeId = auditTypeId;
-                    _instance.HomeId = ApplicationContext.CurrentHomeId;
-                    _instance.AuditedByFullName = auditInstace.AuditedByFullName;
-                    _instance.AuditInstanceId = auditInstace.AuditInstanceId;
-                    _instance.AuditInstanceStatus = auditInstace.AuditInstanceStatus;
-                    _instance.CreatedDate = auditInstace.CreatedDate;
-                    _instance.Outcome1 = auditInstace.Outcome1;
-                    _instance.Outcome2 = auditInstace.Outcome2;
-                    _instance.Outcome2Description = auditInstace.Outcome2Description;
-                    _instance.PdfType = auditInstace.PdfType;
-                    _instance.ServiceUserFullName = auditInstace.ServiceUserFullName;
-                    _instance.SubmittedDate = auditInstace.SubmittedDate;
-                    _instance.HomeName = auditInstace.HomeName;
-                    _instance.AuditTypeName = auditInstace.AuditTypeName;
-                    // UserId is taken from the logged-in user in ApplicationContext, not from the
-                    // server DTO.
-                    _instance.UserId = ApplicationContext.CurrentLoggedInUsedId;
+                    CopyServerOverviewToEntity(auditInstace, auditTypeId, _instance);
                     await LocalDatabaseService.Instance.InsertOrReplaceAsync(_instance);
                 }
                 else
@@ -74,21 +59,7 @@
                     // never overwrite it, including status, outcomes and submitted date.
                     if (!isOverviewExists.IsAuditInstanceUpdated)
                     {
-                        isOverviewExists.AuditTypeId = auditTypeId;
-                        isOverviewExists.HomeId = ApplicationContext.CurrentHomeId;
-                        isOverviewExists.AuditedByFullName = auditInstace.AuditedByFullName;
-                        isOverviewExists.AuditInstanceId = auditInstace.AuditInstanceId;
-                        isOverviewExists.AuditInstanceStatus = auditInstace.AuditInstanceStatus;
-                        isOverviewExists.CreatedDate = auditInstace.CreatedDate;
-                        isOverviewExists.Outcome1 = auditInstace.Outcome1;
-                        isOverviewExists.Outcome2 = auditInstace.Outcome2;
-                        isOverviewExists.Outcome2Description = auditInstace.Outcome2Description;
-                        isOverviewExists.PdfType = auditInstace.PdfType;
-                        isOverviewExists.ServiceUserFullName = auditInstace.ServiceUserFullName;
-                        isOverviewExists.SubmittedDate = auditInstace.SubmittedDate;
-                        isOverviewExists.HomeName = auditInstace.HomeName;
-                        isOverviewExists.AuditTypeName = auditInstace.AuditTypeName;
-                        isOverviewExists.UserId = ApplicationContext.CurrentLoggedInUsedId;
+                        CopyServerOverviewToEntity(auditInstace, auditTypeId, isOverviewExists);
                         await LocalDatabaseService.Instance.UpdateAsync(isOverviewExists);
                     }
                 }
@@ -97,6 +68,30 @@
             {
                 LoggingManager.Error(ex);
             }
+        }
+        /// <summary>
+        /// Copies the server overview onto a local row, for new and existing rows alike. It leaves
+        /// AuditInstanceGuid and IsAuditInstanceUpdated alone, because they belong to the local row.
+        /// </summary>
+        private void CopyServerOverviewToEntity(AuditInstanceOverviewDto auditInstace, int auditTypeId, AuditInstaceOverViewEntity entity)
+        {
+            entity.AuditTypeId = auditTypeId;
+            entity.HomeId = ApplicationContext.CurrentHomeId;
+            entity.AuditedByFullName = auditInstace.AuditedByFullName;
+            entity.AuditInstanceId = auditInstace.AuditInstanceId;
+            entity.AuditInstanceStatus = auditInstace.AuditInstanceStatus;
+            entity.CreatedDate = auditInstace.CreatedDate;
+            entity.Outcome1 = auditInstace.Outcome1;
+            entity.Outcome2 = auditInstace.Outcome2;
+            entity.Outcome2Description = auditInstace.Outcome2Description;
+            entity.PdfType = auditInstace.PdfType;
+            entity.ServiceUserFullName = auditInstace.ServiceUserFullName;
+            entity.SubmittedDate = auditInstace.SubmittedDate;
+            entity.HomeName = auditInstace.HomeName;
+            entity.AuditTypeName = auditInstace.AuditTypeName;
+            // UserId is taken from the logged-in user in ApplicationContext, not from the server
+            // DTO.
+            entity.UserId = ApplicationContext.CurrentLoggedInUsedId;
         }
         /// <summary>
         /// To Get Instances list from Local
@@ -133,26 +128,12 @@
                         source.AuditTypeName = _instance.AuditTypeName;
                         source.AuditInstanceGuid = _instance.AuditInstanceGuid;
                         source.FrequencyId = _instance.FrequencyId;
-                        // Each date is stored as a string; an empty or whitespace string leaves
-                        // the DTO date at its default, while any other value is parsed by
-                        // Convert.ToDateTime with the current culture, and a string it cannot
-                        // parse throws into the catch so the whole call returns null.
-                        if (!string.IsNullOrWhiteSpace(_instance.StartDateStr))
-                        {
-                            source.StartDate = Convert.ToDateTime(_instance.StartDateStr);
-                        }
-                        if (!string.IsNullOrWhiteSpace(_instance.DueDateStr))
-                        {
-                            source.DueDate = Convert.ToDateTime(_instance.DueDateStr);
-                        }
-                        if (!string.IsNullOrWhiteSpace(_instance.ActiveFromDateStr))
-                        {
-                            source.ActiveFromDate = Convert.ToDateTime(_instance.ActiveFromDateStr);
-                        }
-                        if (!string.IsNullOrWhiteSpace(_instance.ActiveToDateStr))
-                        {
-                            source.ActiveToDate = Convert.ToDateTime(_instance.ActiveToDateStr);
-                        }
+                        // A stored date that cannot be parsed throws into the catch, so the whole
+                        // call returns null.
+                        ApplyStoredDate(_instance.StartDateStr, date => source.StartDate = date);
+                        ApplyStoredDate(_instance.DueDateStr, date => source.DueDate = date);
+                        ApplyStoredDate(_instance.ActiveFromDateStr, date => source.ActiveFromDate = date);
+                        ApplyStoredDate(_instance.ActiveToDateStr, date => source.ActiveToDate = date);
                         auditInstancesFromLocal.Add(source);
                     }
                 }
@@ -165,6 +146,19 @@
                 // Null signals a failure, whereas no matching rows gives an empty list, so callers
                 // should tell the two apart.
                 return null;
+            }
+        }
+        /// <summary>
+        /// Parses a date stored as a string and hands it to the given setter. A null, empty or
+        /// whitespace string never calls the setter, so the target keeps its default. Any other
+        /// value is parsed by Convert.ToDateTime with the current culture, and a string it cannot
+        /// parse throws to the caller.
+        /// </summary>
+        private void ApplyStoredDate(string storedDate, Action<DateTime> setDate)
+        {
+            if (!string.IsNullOrWhiteSpace(storedDate))
+            {
+                setDate(Convert.ToDateTime(storedDate));
             }
         }
         /// <summary>
